The query results dialog gives no sign that a query is still running. ExecuteQuery clears the previous tables and error and then hands the work to a background thread, so a slow statement and one that returned nothing look the same. Nothing stops the user from starting a second run, through Retry, while the first is still in flight. The dialog should expose whether a query is currently running and how long the last run took, so the view can show progress and timing. Retrying while a run is in progress should be refused.

Today ExecuteQuery reads the current connection and checks that the connection's assembly can be loaded. It then sets Exception to null, clears Tables and calls Execute.OnBackgroundThread with queryExecuter.Execute(con) and QueryCompleted as the completion callback. From that moment until QueryCompleted fills Tables from queryExecuter.Data, the presenter has no state that tells a bound view anything is happening. Tables is empty and Exception is null. That is exactly what a finished query with no result sets would look like too. The view has nothing to bind a busy indicator to, and the user gets no sense of how expensive the statement was.

There is also a re-entrancy gap. The view calls Retry, which opens the connection dialog and then calls ExecuteQuery. If that happens while a background run is still going, ExecuteQuery clears Tables under the first run. It then starts a second run against the same queryExecuter. The two completions would then both append queryExecuter.Data.Tables to the collection. The fix for this belongs with the same running state the view needs for its indicator.

I want two new observable properties on the presenter: a bool IsExecuting and a nullable TimeSpan ExecutionTime. Both get private setters that raise NotifyOfPropertyChange, the same way Exception and SelectedTable do. IsExecuting goes true right before the background call and false at the start of QueryCompleted. For timing I use a Stopwatch field, which means importing System.Diagnostics. I reset and start it next to IsExecuting and stop it in QueryCompleted, which then publishes Elapsed into ExecutionTime. I use Reset followed by Start, not Restart, to stay within the oldest framework API. ExecutionTime is set to null when a run begins, so the view never shows a stale duration next to a running query.

A simpler option would be to let the view infer "running" from Tables being empty and Exception being null. That cannot tell "running" apart from "finished with nothing". Another option is measuring time inside QueryExecuter. But that type belongs to the backend and is used elsewhere. Timing around the background call measures what the user actually waits for, and it keeps the feature inside this presenter's own job.

For the guard, both entry points check IsExecuting first. Retry returns false before opening the connection dialog. It would be pointless to ask for a connection and then refuse to use it. ExecuteQuery also returns false when a run is in progress, because it is public and could be reached directly. Returning false matches what the method already returns when the assembly cannot be loaded. The assembly check and the missing-connection path both return before IsExecuting is set, so a failed precondition never leaves the flag stuck on.

Edge cases need care. In QueryCompleted I stop the clock and clear IsExecuting before the foreach over queryExecuter.Data.Tables. That way the flag is reset even if building the DataTableModels throws. If the executer reports a failure through its Error event, DisplayError sets Exception as before, and ExecutionTime still records how long the failed attempt took. That seems more useful than leaving it null. QueryCompleted is probably raised back on the UI thread by the background helper, so the notifications fire where bindings expect them.

Existing callers keep their behaviour. SessionPresenter builds a fresh presenter and calls ExecuteQuery once, checking its result or Exception. A fresh presenter has IsExecuting false, so that call returns exactly what it returns today. The view's call to Retry ignores the return value, so the new refusal only avoids a second, overlapping run.

An example with a saved connection and no assembly path: today the first call returns true and Tables stays empty until completion, and a second call made before completion clears Tables again and returns true. With the change, the first call returns true with IsExecuting true and ExecutionTime null. The second call returns false and leaves Tables and the running query alone. When completion arrives, IsExecuting turns false and ExecutionTime holds the elapsed time. A test should pin down that a second ExecuteQuery or Retry during a run returns false without clearing Tables. It should also check that QueryCompleted always resets IsExecuting and sets a non-null ExecutionTime.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using HibernatingRhinos.Profiler.BackEnd;
 using HibernatingRhinos.Profiler.BackEnd.Bridge;
 using HibernatingRhinos.Profiler.Client.Model.Connections;
@@ -27,6 +28,9 @@
 		private readonly ITrackingService trackingService;
 		private Exception exception;
 		private DataTableModel selectedTable;
+		private bool isExecuting;
+		private TimeSpan? executionTime;
+		private readonly Stopwatch executionStopwatch = new Stopwatch();
 		public QueryResultsPresenter(IDialogWindow view) 
 			: base(view)
 		{
@@ -76,8 +80,33 @@
 			}
 		}
 
+		// True from the moment the query is handed to the background thread until QueryCompleted runs.
+		public bool IsExecuting
+		{
+			get { return isExecuting; }
+			private set
+			{
+				isExecuting = value;
+				NotifyOfPropertyChange("IsExecuting");
+			}
+		}
+
+		// How long the last run took; null while a query is running or before any run has completed.
+		public TimeSpan? ExecutionTime
+		{
+			get { return executionTime; }
+			private set
+			{
+				executionTime = value;
+				NotifyOfPropertyChange("ExecutionTime");
+			}
+		}
+
 		public bool Retry()
 		{
+			// A run already in progress is left alone; the connection dialog is not shown.
+			if (IsExecuting)
+				return false;
 			var connectionDialog = new EditConnectionPresenter(new EditConnectionView(), trackingService);
 			// A cancelled or closed connection dialog (false or null) returns false without
 			// running the query.
@@ -88,6 +117,8 @@
 
 		public bool ExecuteQuery()
 		{
+			if (IsExecuting)
+				return false;
 			ConnectionInfo con = UserSettings.Default.CurrentConnection;
 
 			// With no saved connection the user is asked for one first, and Retry then calls back
@@ -101,6 +132,10 @@
 			}
 			Exception = null;
 			Tables.Clear();
+			ExecutionTime = null;
+			IsExecuting = true;
+			executionStopwatch.Reset();
+			executionStopwatch.Start();
 			// Tables stays empty until QueryCompleted refills it from queryExecuter.Data.
 			Execute.OnBackgroundThread(() => queryExecuter.Execute(con), QueryCompleted);
 			return true;
@@ -113,6 +148,10 @@
 
 		private void QueryCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
 		{
+			// The running state is cleared before the results are read, so it is reset even if that fails.
+			executionStopwatch.Stop();
+			ExecutionTime = executionStopwatch.Elapsed;
+			IsExecuting = false;
 			foreach (DataTable table in queryExecuter.Data.Tables)
 			{
 				Tables.Add(new DataTableModel(table));
